Skipping a ten-card reveal partway through can show the wrong results. If two special results share a tid and the first of them is already face up, the skipped cards can repeat that result and never show the other. Skipped special cards also end up with a normal left scroll beside a special right scroll and paper, and a skip clicked while a special card is turning still opens the purple window. A skipped reveal should show the same results in the same slots, with the same card styling, as one watched to the end, and open no further purple windows.

The reveal depends on a reordering of the special results. SortPurpleList puts a lower type first when two results share a tid, and purpleListInfo holds the special results in that sorted order. Card then writes them back into message one at a time as it reaches each special index, with purpleIndex marking the next one to place. So message is only partly rearranged while the reveal is still running.

The normal branch of Card does this write before the tween and the info item use the slot. The isSkip branch has no such step and leaves message[cardID] as it finds it. That is harmless when no special result has moved, but it is wrong once the normal branch has already moved one of them. From that point the two branches disagree about which results are still waiting to be shown.

Take special results at indices 2 and 5 with the same tid, type 1 with status 1 at index 2 and type 0 at index 5. Call them A and B. The sort puts index 5 first, so purpleListInfo is B, A. In normal mode, card 2 receives B and purpleIndex becomes 1. If the player then skips, card 5 still has its own B in message and shows it. B appears twice and A never appears, although the player did receive A.

With the placement also done in skip mode, card 5 takes purpleListInfo[1], which is A, and purpleIndex becomes 2. Every special result then appears exactly once, whatever moment the skip comes at. A skip before card 2 also gives B at 2 and A at 5, where today it gives A at 2 and B at 5. That is a visible difference in slot order, and it is wanted, because the skipped result should match the one watched to the end.

I move the write into a small method, PlaceSpecialResult, and call it from both branches. The important property is that it runs once per card. In the normal branch it runs before the half-second wait, and a card that has passed that point is not placed again, because the next card gets its own pass through Card. purpleList and purpleListInfo have one entry per special index, so purpleIndex cannot run past the end.

An alternative is to apply the whole rearrangement to message before the first card turns. That would also cure the duplicate, but it changes when message is rewritten and leaves purpleIndex without a purpose. Keeping the step-by-step placement is the smaller change, and it keeps the present meaning of both fields. Dropping the sort in skip mode is no cure at all, because the damage comes from swaps that were made before the skip.

The second gap is timing. Card tests isSkip, then in the normal branch plays the tween and waits 0.5 seconds, and then decides only from purpleList.Contains(cardID) whether to stop the chain. A click during that wait therefore goes unnoticed if the turning card is special. The purple window opens anyway, and the remaining cards wait until the chain is resumed.

I add !isSkip to the condition after the wait. With a special card at index 4 and a skip clicked 0.2 seconds into its turn, the present condition is true and the chain ends there. The new condition is false, so the card takes the same path as a normal card and the next pass through Card enters the skip branch. If nobody skips, isSkip is false and the condition gives the result it gives today.

A skip cannot close a purple window that is already open, and I do not try to make it do so. ShowPurpleHeroInfo calls ContiniuShowCard to resume the chain, and that call keeps working as before. The window that follows a special card watched at normal speed is also unchanged.

The third gap is in the look of the cards. In skip mode ShowCardDetail moves every card to its end position and sets its leftScroll sprite to SG2_UI_Bre_JZ1, whatever the result is. A special card is styled with SG2_UI_Bre_JZ3 on both scrolls and SG2_UI_Bre_JZ4 on the paper, so after a skip its left scroll no longer matches the rest. The loop covers the cards that were revealed before the skip too, so a special card the player has already seen loses its left scroll style as well.

The right sprite names are already chosen in setScrollAndPaper and again in PlayCardTween, with the same condition and the same six assignments. A third copy in the skip loop would be easy to get wrong later, so I put the choice in SetCardStyle and let all three places call it. For a normal result it assigns the same sprite names as before. For a special one, the left scroll after a skip becomes SG2_UI_Bre_JZ3.

There is one subtle point in that loop. While it runs for an early card, message may still hold unplaced results at later special slots. That does not affect the style, because a special slot only ever receives another special result and SetCardStyle only distinguishes special from normal. Styling all the cards on each pass is therefore safe, even before the last placement has happened.

A test should use the two results from the example and skip at three moments: before card 2, after card 2 has been shown, and during the wait on card 5. In each case slot 2 must show B, slot 5 must show A, and both special cards must have SG2_UI_Bre_JZ3 on both scrolls. In the third case the purple window must not open for card 5. A run without a skip must still open it for both cards.

A list whose special results all have different tids is worth one more case. There the sort keeps index order, so each placement puts a result back into its own slot, and a skip changes nothing in message. The public methods keep their signatures, so the call to ShowTen with proxy.heroRec and false works as it does now. I also adjust the header comment and the purpleListInfo summary, so that they describe both ways of revealing the cards.

@@ -3,9 +3,10 @@
  * results are special (type 0, or type 1 with status 1), and starts the Card coroutine. Card flips
  * one card about every half second and adds a HeroInfo item to the matching infoPosList slot. On a
  * special card the chain stops, this object hides itself and the purple hero window opens until
- * ContiniuShowCard resumes the chain. After the tenth card, showBtn brings back the cost label and
- * buttons, and mainwndComp.isComeActive chooses the limited-time or normal recruit path
- * throughout.
+ * ContiniuShowCard resumes the chain. A skip reveals the remaining cards at once without that
+ * window, with the same results in the same slots. After the tenth card, showBtn brings back the
+ * cost label and buttons, and mainwndComp.isComeActive chooses the limited-time or normal recruit
+ * path throughout.
  */
 using CALNEREN.Interfaces;
 using CALNEREN.Patterns;
@@ -57,8 +58,9 @@
     private GameObject TenChooseObj;
 
     /// <summary>
-    /// The special results copied in purpleList order. Card writes them back into message one by
-    /// one as it reaches each special index.
+    /// The special results copied in purpleList order. PlaceSpecialResult writes them back into
+    /// message one by one as Card reaches each special index, whether or not the reveal is being
+    /// skipped.
     /// </summary>
     private List<NGTRecruitHero> purpleListInfo = new List<NGTRecruitHero>();
 
@@ -194,18 +196,30 @@
         for (int i = 0; i < 10; i++)
         {
             GameObject cardobj = PublicFunction.FindChildByNameInTager(m_cardPar, i.ToString());
-            if (message[i].type == 0 || (message[i].type == 1 && message[i].status == 1))
-            {
-                cardobj.transform.Find("leftScroll").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ3";
-                cardobj.transform.Find("rightScroll").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ3";
-                cardobj.transform.Find("paper").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ4";
-            }
-            else
-            {
-                cardobj.transform.Find("leftScroll").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ1";
-                cardobj.transform.Find("rightScroll").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ1";
-                cardobj.transform.Find("paper").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ2";
-            }   
+            SetCardStyle(cardobj, message[i]);
+        }
+    }
+    /// <summary>
+    /// Styles one card's scrolls and paper as special or normal for the given result. The first
+    /// styling, the tween and the skip mode all use it, so a card looks the same whichever way it
+    /// is revealed.
+    /// </summary>
+    private void SetCardStyle(GameObject cardobj, NGTRecruitHero result)
+    {
+        UISprite leftScroll = cardobj.transform.Find("leftScroll").GetComponent<UISprite>();
+        UISprite rightScroll = cardobj.transform.Find("rightScroll").GetComponent<UISprite>();
+        UISprite paper = cardobj.transform.Find("paper").GetComponent<UISprite>();
+        if (result.type == 0 || (result.type == 1 && result.status == 1))
+        {
+            leftScroll.spriteName = "SG2_UI_Bre_JZ3";
+            rightScroll.spriteName = "SG2_UI_Bre_JZ3";
+            paper.spriteName = "SG2_UI_Bre_JZ4";
+        }
+        else
+        {
+            leftScroll.spriteName = "SG2_UI_Bre_JZ1";
+            rightScroll.spriteName = "SG2_UI_Bre_JZ1";
+            paper.spriteName = "SG2_UI_Bre_JZ2";
         }
     }
     /// <summary>
@@ -259,9 +273,12 @@
         if (isSkip)
         {
             // In skip mode the remaining cards are revealed within one frame, with no tweens or
-            // waits. Special cards do not open the purple window here.
+            // waits. Special cards do not open the purple window here, but their sorted results
+            // are still placed, because an earlier slot may already have shown the result that
+            // this slot held at first.
             if (cardID < 10)
             {
+                PlaceSpecialResult();
                 GameObject cardobj = PublicFunction.FindChildByNameInTager(m_cardPar, cardID.ToString());
                 if (cardobj != null)
                 {
@@ -279,19 +296,17 @@
         else if (cardID < 10)
         {
             // The sorted special result replaces this slot before the tween and the info item use
-            // it. purpleIndex moves forward once for each special card reached.
-            if (purpleList.Contains(cardID))
-            {
-                message[cardID] = purpleListInfo[purpleIndex];
-                purpleIndex++;
-            }
+            // it.
+            PlaceSpecialResult();
             Game.GetAudioManager().PlayUIAudio(int.Parse("700008"));
             PlayCardTween();
             yield return new WaitForSeconds(0.5f);
             // A special card ends this chain. Deactivating this object stops its coroutines, so
             // the next card comes only from ContiniuShowCard, which must be called after the
-            // object is active again.
-            if (purpleList.Contains(cardID))
+            // object is active again. isSkip is read again here because the player may have
+            // clicked skip during the wait. The special card is then revealed like a normal one
+            // and the chain goes on.
+            if (!isSkip && purpleList.Contains(cardID))
             {
                 InitPurpleComp();
                 mainwndComp.closeBtn.transform.parent.gameObject.SetActive(false);
@@ -317,6 +332,20 @@
         }
     }
     /// <summary>
+    /// Puts the next sorted special result into the current slot when cardID is a special index,
+    /// and does nothing for a normal card. Card calls it once for each card in either mode, so
+    /// purpleIndex stays in step when a skip starts partway through the reveal.
+    /// </summary>
+    private void PlaceSpecialResult()
+    {
+        if (!purpleList.Contains(cardID))
+        {
+            return;
+        }
+        message[cardID] = purpleListInfo[purpleIndex];
+        purpleIndex++;
+    }
+    /// <summary>
     /// Creates a render texture the size of the UI root, with a 24-bit depth buffer, for each
     /// special card. The same texture is set as the purple window camera's target and as its UI
     /// texture's image.
@@ -340,18 +369,7 @@
     private void PlayCardTween()
     {
         GameObject cardobj = PublicFunction.FindChildByNameInTager(m_cardPar, cardID.ToString());
-        if (message[cardID].type == 0 || (message[cardID].type == 1 && message[cardID].status == 1))
-        {
-            cardobj.transform.Find("leftScroll").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ3";
-            cardobj.transform.Find("rightScroll").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ3";
-            cardobj.transform.Find("paper").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ4";
-        }
-        else
-        {
-            cardobj.transform.Find("leftScroll").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ1";
-            cardobj.transform.Find("rightScroll").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ1";
-            cardobj.transform.Find("paper").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ2";
-        }
+        SetCardStyle(cardobj, message[cardID]);
         cardobj.GetComponent<TweenRotation>().PlayForward();
         cardobj.GetComponent<TweenPosition>().PlayForward();
         cardobj.transform.Find("leftScroll").GetComponent<TweenPosition>().PlayForward();
@@ -433,7 +451,9 @@
                 {
                     cardObjList[i].transform.localPosition = toList[i];
                     cardObjList[i].transform.localEulerAngles = new Vector3(0, 0, 90);
-                    cardObjList[i].transform.Find("leftScroll").GetComponent<UISprite>().spriteName = "SG2_UI_Bre_JZ1";
+                    // Later special slots may still wait for their sorted result. A special slot
+                    // only ever receives another special result, so the style is already right.
+                    SetCardStyle(cardObjList[i], message[i]);
 
                     cardObjList[i].transform.Find("leftScroll").localPosition = new Vector3(0, 105, 0);
                     cardObjList[i].transform.Find("rightScroll").localPosition = new Vector3(0, -22, 0);
